The input settings panel decides what to show from the active input mode, but the same three line drawing modes are spelled out again for distance snapping, perpendicular snapping, guided breaklines, arcs, snap settings and the settings box. The guided breakline and arc choices also follow the mode by a separate route from the rest. Supporting another line drawing mode means finding every copy, and a missed one leaves the panel half right. Each group of modes should be stated once, and every visibility should follow the same active mode. What is shown for each mode and GUI profile today must stay the same.

The visibility code answers a few simple questions, but it answers them by repetition. IsDistanceSnappingVisible and IsPerpendicularSnappingVisible each compare ActiveInputMode with PolylineDrawing, BoundaryDrawing and SurfaceDrawing, and the summary on AreLineDrawingModesVisible says that all three properties test the same modes. The top of AreSnapSettingsVisible and of IsSettingsBoxVisible starts with those same three comparisons, and SetActiveGuiProfileActiveInputModeTuple writes them out twice more against tup.Item2. Nothing but care keeps these copies equal.

The box list has a second layer of repetition. Its summary says that it holds seventeen modes, the fourteen from AreSnapSettingsVisible plus OffsetLine, TinEditing and ProfileLineEditing. So the relationship is known and even documented, but the code does not express it. If someone adds a mode to the snap settings and forgets the box, the snap settings count as visible inside a box that does not, and the comment with its counts goes stale without any complaint from the compiler.

The guided breakline and arc flags have a different problem on top of that. They are auto-properties with a private setter, filled in from a stream that pairs the GUI profile with the keeper's mode. Every other visibility in these lines is a getter over ActiveInputMode. Two properties in one panel therefore learn about the mode by another path than their neighbours, and a reader has to understand CombineLatest, the seed and a tuple just to see that the rule is "line drawing mode and suitable profile".

I want the groups to build on one another. AreLineDrawingModesVisible stays the one property that names the three line drawing modes. The two snapping visibilities return it directly, AreSnapSettingsVisible starts from it and goes on with its remaining modes, and IsSettingsBoxVisible starts from AreSnapSettingsVisible and adds its own three. Each mode then appears in the group where it belongs, and the wider groups inherit it.

One alternative is a static set of modes, or a static helper that takes a mode and returns whether it is a line drawing mode. That would also serve the tuple handler. I prefer plain property reads because this class leans on PostSharp to work out which values a getter depends on. A getter that reads another property of the same object is the simplest thing for that analysis to follow, whereas a call out to a collection or a static method may need an attribute to be accepted. The existing property already has the right meaning, so no new vocabulary is needed.

For guided breaklines and arcs I split the two inputs. The profile is the only thing that still has to arrive through a subscription, so ApplyGuiProfileSupport records in two private fields whether the active profile supports Mountain and whether it supports Ridge. The two public properties become getters that combine AreLineDrawingModesVisible with the matching field. The profile questions themselves are asked exactly as before, with the same DoesGuiProfileSupport calls and the same argument order.

The early state deserves a look. Today the two flags read false until the combined stream first emits, and because the mode stream is seeded, that moment is the first value from ActiveGuiProfileObservable. With the split, both fields start as false and are written when that same observable first emits. Before a profile is known, both getters return false whatever the mode is, so the panel does not offer a tool too early.

Take SurfaceDrawing with a profile that supports Mountain but not Ridge. Under the present handler the first expression is true and its mode test passes on the third comparison, so IsGuidedBreaklineDrawingVisible is true, while IsArcDrawingVisible is false because its profile check fails. Under the new getters AreLineDrawingModesVisible is true, the breakline field is true and the arc field is false, which gives the same pair. If the mode then becomes PointDrawing, both are false in either version, although the profile fields keep their values.

For the longer lists, HeightMeasuring and TinEditing make good samples. HeightMeasuring stands in both lists today, so both properties are true; afterwards the snap list still names it and the box picks it up through AreSnapSettingsVisible. TinEditing gives true for the box and, going by the present summary, false for the snap settings. That stays so, because the box still names TinEditing itself and the snap settings gain no mode. The line drawing modes reach the box through two steps and come out true as they do now.

Change notification is where I have to be careful, since the two auto-properties are currently assigned and will now be derived. The class relies on the NotifyPropertyChanged aspect, which covers getters whose underlying values change, and both a private field and another property of the same object are values it should track. A mode change should therefore announce the snapping, snap settings, box, breakline and arc visibilities, and a profile change should announce the last two when the support differs.

There is one assumption to check. The present handler takes its mode from the keeper's stream, whereas the getters will take it from ActiveInputMode. That property probably mirrors the same keeper through the base class, and the other visibilities already depend on it. If it ever lagged behind, the present code would show arc drawing next to a line drawing section that disagrees with it, so following one source is the better outcome as well as the shorter one.

In the constructor, the seeded mode stream does not go away, because the focus signal on entering OffsetLine still needs it. It simply has one subscriber instead of two, so the remark about each of two subscriptions attaching its own handler becomes untrue and has to be reworded. The summaries on the box and on the two profile-dependent properties need the same treatment, as they describe the old counts and the old handler by name.

The public surface keeps its names and types. Both converted properties have only a private setter today, so no outside code can be assigning them. The view model is resolved through the container and its host calls StartSettingOffsetDeltaZ; neither the constructor's parameters nor that method is touched, so both go on working as they are.

A test should walk over every input mode and compare the snapping, snap settings and box visibilities with a table written out by hand, so that a later regrouping cannot quietly move a mode. A second one should cross the three line drawing modes and one other mode with profiles that support Mountain, Ridge, both or neither, and include the moment before any profile has arrived. A third should change only the mode and then only the profile, and check that PropertyChanged is raised for IsGuidedBreaklineDrawingVisible and IsArcDrawingVisible when their values change, since that is the part which moves from assignment to derivation.

@@ -91,6 +91,12 @@
 		private OffsetZMethod _offsetZMethod;
 
 		/// <summary>
+		/// What the active GUI profile supports, kept apart from the input mode. Written only by
+		/// ApplyGuiProfileSupport, so both read false until the first profile arrives.
+		/// </summary>
+		private bool _doesProfileSupportGuidedBreaklines, _doesProfileSupportArcs;
+
+		/// <summary>
 		/// Follows the drawing, snapping, TIN editing and offset line services: each value they
 		/// report is shown without being sent back. The offset height takes the focus when the offset
 		/// line mode starts.
@@ -136,8 +142,8 @@
 			offsetLineSettingsFeatureService.OffsetZMethodChanges().Subscribe(ApplyOffsetZMethod);
 
 			// Turns the keeper's PropertyChanged events for ActiveInputMode into a stream of
-			// modes, seeded with the current mode. The stream is cold, so each of the two
-			// subscriptions below adds its own handler and receives the seed on subscribing.
+			// modes, seeded with the current mode, which the OffsetLine subscription below
+			// receives as soon as it subscribes.
 			var activeInputModeObservable = Observable
 				.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
 					handler => viewModelInputModeKeeper.PropertyChanged += handler,
@@ -145,12 +151,9 @@
 				.Where(change => change.EventArgs.PropertyName == nameof(IViewModelInputModeKeeper.ActiveInputMode))
 				.Select(change => viewModelInputModeKeeper.ActiveInputMode)
 				.StartWith(viewModelInputModeKeeper.ActiveInputMode);
-			// CombineLatest emits only after both sources have produced a value. The mode stream
-			// emits at once because of StartWith, so the first tuple arrives when the GUI profile
-			// observable first emits.
-			viewModelObservables.ActiveGuiProfileObservable
-				.CombineLatest(activeInputModeObservable, Tuple.Create)
-				.Subscribe(SetActiveGuiProfileActiveInputModeTuple);
+			// Only the profile is tracked here. The mode half of the guided breakline and arc
+			// visibilities comes from ActiveInputMode, as it does for the other visibilities.
+			viewModelObservables.ActiveGuiProfileObservable.Subscribe(ApplyGuiProfileSupport);
 			// Fires on every switch into OffsetLine, and also on subscription if the mode is
 			// already OffsetLine. That first signal is sent before anything outside the
 			// constructor can subscribe, so no observer receives it.
@@ -170,8 +173,9 @@
 		public bool AreOffsetControlsVisible => ActiveInputMode == InputMode.OffsetLine;
 
 		/// <summary>
-		/// The line drawing modes, distance snapping and perpendicular snapping visibilities all
-		/// test the same three modes: polyline, boundary and surface drawing.
+		/// True in the three line drawing modes: polyline, boundary and surface drawing. They are
+		/// named only here; every other visibility that depends on them reads this property, so a
+		/// new line drawing mode has to be added in this one place.
 		/// </summary>
 		public bool AreLineDrawingModesVisible
 		{
@@ -183,25 +187,11 @@
 			}
 		}
 
-        public bool IsDistanceSnappingVisible
-        {
-		    get
-		    {
-		        return ActiveInputMode == InputMode.PolylineDrawing ||
-		               ActiveInputMode == InputMode.BoundaryDrawing ||
-		               ActiveInputMode == InputMode.SurfaceDrawing;
-            }
-        }
-
-		public bool IsPerpendicularSnappingVisible
-		{
-			get
-			{
-				return ActiveInputMode == InputMode.PolylineDrawing ||
-				       ActiveInputMode == InputMode.BoundaryDrawing ||
-				       ActiveInputMode == InputMode.SurfaceDrawing;
-			}
-		}
+		/// <summary>Distance snapping is offered in every line drawing mode.</summary>
+		public bool IsDistanceSnappingVisible => AreLineDrawingModesVisible;
+
+		/// <summary>Perpendicular snapping is offered in every line drawing mode.</summary>
+		public bool IsPerpendicularSnappingVisible => AreLineDrawingModesVisible;
 
 		/// <summary>
 		/// Tells PostSharp's dependency analysis to accept this getter, which reads another
@@ -230,40 +220,29 @@
 		}
 
 		/// <summary>
-		/// Lists seventeen modes: the fourteen in AreSnapSettingsVisible plus OffsetLine,
-		/// TinEditing and ProfileLineEditing, which show the box without snap settings.
+		/// The box appears in every mode that has snap settings. OffsetLine, TinEditing and
+		/// ProfileLineEditing come on top, as they show the box without snap settings.
 		/// </summary>
 		public bool IsSettingsBoxVisible
 		{
 			get
 			{
-				return ActiveInputMode == InputMode.PolylineDrawing || 
-				       ActiveInputMode == InputMode.BoundaryDrawing || 
-				       ActiveInputMode == InputMode.SurfaceDrawing || 
+				return AreSnapSettingsVisible ||
 				       ActiveInputMode == InputMode.OffsetLine ||
-				       ActiveInputMode == InputMode.PointDrawing ||
-				       ActiveInputMode == InputMode.DistanceMeasuring ||
-				       ActiveInputMode == InputMode.HeightMeasuring ||
-				       ActiveInputMode == InputMode.SlopeMeasuring ||
-				       ActiveInputMode == InputMode.RectangleDrawing ||
-				       ActiveInputMode == InputMode.ArcDrawing ||
-				       ActiveInputMode == InputMode.CircleDrawing ||
-				       ActiveInputMode == InputMode.OnTerrainEditing ||
-				       ActiveInputMode == InputMode.XYEditing ||
-				       ActiveInputMode == InputMode.ZEditing ||
-				       ActiveInputMode == InputMode.InterpolateZ ||
 				       ActiveInputMode == InputMode.TinEditing ||
 				       ActiveInputMode == InputMode.ProfileLineEditing;
 			}
 		}
 
+		/// <summary>
+		/// The line drawing modes have snap settings, and so do the further modes listed here. A
+		/// mode added to this list shows the settings box as well.
+		/// </summary>
 		public bool AreSnapSettingsVisible
 		{
 			get
 			{
-				return ActiveInputMode == InputMode.PolylineDrawing ||
-				       ActiveInputMode == InputMode.BoundaryDrawing ||
-				       ActiveInputMode == InputMode.SurfaceDrawing ||
+				return AreLineDrawingModesVisible ||
 				       ActiveInputMode == InputMode.PointDrawing ||
 				       ActiveInputMode == InputMode.DistanceMeasuring ||
 				       ActiveInputMode == InputMode.HeightMeasuring ||
@@ -430,12 +409,28 @@
 			}
 		}
 
-        /// <summary>
-        /// Both flags are set only in SetActiveGuiProfileActiveInputModeTuple, so they read false
-        /// until the combined profile and mode stream first emits.
-        /// </summary>
-        public bool IsGuidedBreaklineDrawingVisible { get; private set; }
-        public bool IsArcDrawingVisible { get; private set; }
+		/// <summary>
+		/// Guided breaklines and arcs each need a line drawing mode together with a GUI profile that
+		/// supports them, so both read false until the first profile arrives.
+		/// </summary>
+		public bool IsGuidedBreaklineDrawingVisible
+		{
+			get
+			{
+				return AreLineDrawingModesVisible &&
+				       _doesProfileSupportGuidedBreaklines;
+			}
+		}
+
+		public bool IsArcDrawingVisible
+		{
+			get
+			{
+				return AreLineDrawingModesVisible &&
+				       _doesProfileSupportArcs;
+			}
+		}
+
 		public double OffsetDeltaZ
 		{
 			get => _offsetDeltaZ;
@@ -549,13 +544,15 @@
 			DistanceFormatForDisplay = string.Format(CoordinateFormatTemplate, abbreviation);
 		}
 
-        private void SetActiveGuiProfileActiveInputModeTuple(Tuple<GuiProfile, InputMode> tup)
-		{
-		    // Item1 is the GUI profile and Item2 the input mode. Guided breaklines need support
-		    // for the Mountain profile and arc drawing needs Ridge, and both are limited to the
-		    // three line drawing modes.
-		    IsGuidedBreaklineDrawingVisible = DoesGuiProfileSupport(GuiProfile.Mountain, tup.Item1) && (tup.Item2 == InputMode.PolylineDrawing || tup.Item2 == InputMode.BoundaryDrawing || tup.Item2 == InputMode.SurfaceDrawing);
-            IsArcDrawingVisible = DoesGuiProfileSupport(GuiProfile.Ridge, tup.Item1) && (tup.Item2 == InputMode.PolylineDrawing || tup.Item2 == InputMode.BoundaryDrawing || tup.Item2 == InputMode.SurfaceDrawing);
+		/// <summary>
+		/// Records what the active profile supports. The input mode plays no part here; the
+		/// visibility properties combine it with these fields.
+		/// </summary>
+		private void ApplyGuiProfileSupport(GuiProfile activeGuiProfile)
+		{
+			// Guided breaklines need support for the Mountain profile and arc drawing needs Ridge.
+			_doesProfileSupportGuidedBreaklines = DoesGuiProfileSupport(GuiProfile.Mountain, activeGuiProfile);
+			_doesProfileSupportArcs = DoesGuiProfileSupport(GuiProfile.Ridge, activeGuiProfile);
 		}
 	}
 }
